The match tests read at most the last sign-up request (7,36) an account sent, and several flows never look at one. A button that sends its request twice, or a blocked leave that quietly gives the match up, would still pass. The tests should pin which requests a player's actions send, in order and with nothing extra. This should cover signing up and cancelling from the sub list, the detail panel and the quick match's waiting screen, as well as the server's refusals, blocked leaving and the next-match button. Existing checks must stay at least as strict.

Acts already gives me what I need: it takes the requests the server stand-in received, keeps main 7 and sub 36, and drops those whose first four bytes are not this account's user id. What comes out is that account's own history, in arrival order. The weakness is in how the result is used. The places that look at it take Last() and compare a byte, which says nothing about how many requests came before or whether any of them should exist.

The quit from the quick match's waiting screen shows this well. Today the check is that byte 8 of the last request equals 2. In that test a give-up comes first, so the right history is 3, 2. If the quit button sent its request twice, the history would be 3, 2, 2, the last byte would still be 2 and the test would pass. If the give-up were never recorded, this line would not notice that either.

The next-match button has the same gap in two forms. In the results test the last request must have type 1 and next byte 1, so a history of 1, 1 passes. In the theory with the two starting balances, the lines after the wait compare only the loaded level and, for the account already signed up, the hall's match tab. A doubled sign-up there goes unseen, and so does one without the next-match mark, as long as the hint and the level come out right.

Blocked leaving is the case I care about most. The test clicks the leave button, presses Escape, and then checks that the level is still gaming and that the tip says leaving is not possible. Both can be true while the client has already sent a give-up in the background. The player would see a refusal and lose the match anyway. The requests are the only place where that difference shows.

So I want one check that compares the whole history instead of its tail. I call it Acted. It takes the host, the account name and the expected request types, and requires the received types to equal that list exactly. With an expected list of GiveUp, Cancel, a history of 3, 2 passes and 3, 2, 2 fails. With no expected types, an empty history passes and a lone 3 fails. That last form is what blocked leaving needs.

I considered counting instead, with a number taken before a click and compared afterwards. That works for a single step, but every step then needs its own saved number, and a count does not tell a cancel from a sign-up. The full list needs no bookkeeping, because each test logs in with an account of its own and so should start from an empty history. It also means a later check catches a stray request from any earlier step.

Bare numbers would read poorly in a list such as 1, 2, 1, 2, 1, 1, 2, so I give the three request types names in a small private enum with the values the protocol already uses. Nothing on the wire changes; the enum only labels bytes that have been received. A failure should then name the types instead of printing digits, which makes an ordering mistake easier to read.

Timing needs some care. A screen can reach the awaited state on the first answer while a second request is still on its way, and a comparison made at that instant would miss it. Acted therefore runs the host for another 0.5 before it reads the history. This does not prove that nothing is ever sent later, but it covers the plausible case of one click handled twice. The cost is a short wait per check, which I accept in tests that already wait this way.

The sign-up test with the refusals gets a single check at its end. By then the join buttons have been clicked seven times: a sign-up and a cancel on the timed match, a sign-up and a cancel that the server refuses, a quick match sign-up refused for lack of coins, one refused because the account is already in, and finally the cancel that leads to the hall. The expected list is 1, 2, 1, 2, 1, 1, 2. The refused ones belong in it, because the refusal is the server's answer and so a request must have gone out.

The other gap is a flow that goes through the different entrances in one session. I add a test that opens and closes the timed match's detail first and expects no request at all. It then signs up and cancels from the list, does the same from the detail panel, and lastly joins the quick match and quits from its waiting screen. The expected history grows by one pair per entrance and ends as three sign-ups alternating with three cancels. If one entrance leaves another with a stale button, the wrong type turns up in the list at that step.

That test can leave a sign-up behind if it fails halfway, and the entries are shared on the server. Its finally block therefore withdraws the account from both 1001 and 1002. Withdrawing from a match the account is no longer in should be harmless, since the sign-up test already does that in its own finally after its last cancel.

For the next-match button I keep the check of byte 9 and put it beside the new comparison in both tests. In the theory, the account with 10000 coins that is already signed up and the one with 50 coins must each send exactly one sign-up with that byte at 1, although the first ends in RoomChoose and the second stays on MatchResult. I do not assert that the byte is 0 for ordinary sign-ups. That is probably so, but it is a separate statement about the protocol and I would want to confirm it first.

Two expectations rest on client behaviour I still have to confirm when the tests run. One is that the remaining steps of the waiting-screens test send nothing of this kind, so that 3, 2 really is its entire history. The other is that the client does not repeat a refused request by itself. If either turns out wrong, the comparison fails with the actual list, and that is worth knowing before anyone decides what the list should be.

I leave the login helper and the shared click and wait helpers as they are. The award tests follow the way Hall clears the task list before a login, and nothing here gives a reason to touch that. Acted and the enum stay private to this class, since the request they describe is the match sign-up and these are the tests that own it. No present assertion gets weaker: two of the three places that compared a last type now compare the whole list, which includes that last type, and the third stays as it is.

@@ -68,6 +68,24 @@
             // Requests from other accounts are dropped by comparing their first four bytes with
             // this account's user id.
             lock (Srv().Received) return Srv().Received.Where(r => r.Main == 7 && r.Sub == 36).Select(r => (byte[])r.Msg).Where(b => BitConverter.ToUInt32(b, 0) == uid).ToArray();
+        }
+
+        /// <summary>
+        /// The request types a (7,36) request carries at [8].
+        /// </summary>
+        enum Act : byte { SignUp = 1, Cancel = 2, GiveUp = 3 }
+
+        /// <summary>
+        /// Fails the test unless the user's (7,36) requests since the login are exactly these, in
+        /// this order; without types, none may have been sent. Requests the server refused count
+        /// too, sign-ups made with the stand-in's commands do not.
+        /// </summary>
+        static void Acted(HostApp app, string name, params Act[] types)
+        {
+            // The screen may change on the first answer; the wait lets a doubled request arrive
+            // before the history is read.
+            app.Run("wait 0.5");
+            Assert.Equal(types, Acts(name).Select(b => (Act)b[8]).ToArray());
         }
 
         static void Push(HostApp app, string name, string push, string view, string what)
@@ -149,8 +167,57 @@
                 // Cancelling the quick match from the list loads the hall and shows the
                 // cancellation message there.
                 Until(app, () => Application.loadedLevelName == "RoomChoose" && app.Run("show").Contains("已退赛"), "cancelled to the hall");
+                // One request per click on a BtnJoin: the timed match's sign-up and cancel, the
+                // same two refused, then the quick match without the coins, already signed up,
+                // and cancelled.
+                Acted(app, name, Act.SignUp, Act.Cancel, Act.SignUp, Act.Cancel, Act.SignUp, Act.SignUp, Act.Cancel);
             }
             finally { Srv().Command("match " + name + " unsign 1001"); }
+        }
+
+        [Fact]
+        public void EverySignUpAndCancelIsSentOnceFromListDetailAndWaitingScreen()
+        {
+            using (HostApp app = Hall(out string name))
+            try
+            {
+                const string timed = "MatchSubList/List/Entry_1", panel = Cam + "AnchorBottom/MatchDetailPanel";
+                OpenSubList(app);
+                Click(app, timed);                                               // only looking: nothing is sent
+                Until(app, () => Show(app, panel).Contains("JoinQuitBtn label=\"报 名\""), "timed detail");
+                Click(app, panel + "/BtnClose");
+                Until(app, () => !Show(app, Cam + "AnchorBottom").Contains("MatchDetailPanel"), "closed");
+                Acted(app, name);
+
+                Click(app, timed + "/BtnJoin");                                  // from the list
+                Until(app, () => Show(app, timed + "/BtnJoin").Contains("退 赛"), "signed up in the list");
+                Acted(app, name, Act.SignUp);
+                Click(app, timed + "/BtnJoin");
+                Until(app, () => Show(app, timed + "/BtnJoin").Contains("报 名"), "cancelled in the list");
+                Acted(app, name, Act.SignUp, Act.Cancel);
+
+                Click(app, timed);                                               // from the detail panel
+                Until(app, () => Show(app, panel).Contains("JoinQuitBtn label=\"报 名\""), "timed detail again");
+                Click(app, panel + "/JoinQuitBtn");
+                Until(app, () => Show(app, panel).Contains("JoinQuitBtn label=\"退 赛\""), "signed up in the detail");
+                Click(app, panel + "/JoinQuitBtn");
+                Until(app, () => Show(app, panel).Contains("JoinQuitBtn label=\"报 名\""), "cancelled in the detail");
+                Click(app, panel + "/BtnClose");
+                Until(app, () => !Show(app, Cam + "AnchorBottom").Contains("MatchDetailPanel"), "closed again");
+                Acted(app, name, Act.SignUp, Act.Cancel, Act.SignUp, Act.Cancel);
+
+                Click(app, "MatchSubList/List/Entry_0/BtnJoin");                 // the quick match, quit while it waits
+                Until(app, () => Application.loadedLevelName == "MatchWaiting" && Show(app, "MatchWaiting").Contains("WaitingFast(Clone)"), "quick match waiting screen");
+                Click(app, "MatchWaiting/WaitingFast(Clone)/BtnQuit");
+                Until(app, () => Application.loadedLevelName == "MatchSubList" && app.Run("show").Contains("已退赛"), "quit");
+                Acted(app, name, Act.SignUp, Act.Cancel, Act.SignUp, Act.Cancel, Act.SignUp, Act.Cancel);
+            }
+            finally
+            {
+                // The entries are shared, so neither keeps a sign-up of this test.
+                Srv().Command("match " + name + " unsign 1001");
+                Srv().Command("match " + name + " unsign 1002");
+            }
         }
     
 
@@ -260,7 +327,9 @@
                 // Quitting the quick match's wait lands on the sub list, not the hall, and shows
                 // the cancellation message.
                 Until(app, () => Application.loadedLevelName == "MatchSubList" && app.Run("show").Contains("已退赛"), "quit");
-                Assert.Equal(2, Acts(name).Last()[8]);
+                // The give-up and this quit are all the test has sent; the other screens and
+                // buttons send no request of this kind.
+                Acted(app, name, Act.GiveUp, Act.Cancel);
             }
             finally { Srv().Command("match " + name + " unsign 1001"); }   // the shared entry keeps no sign-up of this test
         }
@@ -313,6 +382,9 @@
                     app.Run("wait 1");
                     Assert.Equal("gaming", Application.loadedLevelName);
                     Assert.Contains("MatchPopTip label=\"比赛进行中, 不能离开\"", Show(app, Cam + "Anchor"));
+                    // Blocked means blocked on the server too: no give-up or cancel went out
+                    // behind the tip.
+                    Acted(app, name);
 
                     Srv().Command("table settle");                              // the hand ends: (3,85) -> the rank popup
                     Until(app, () => Show(app, Pop).Contains("nickname label=\"" + name + "\""), "rank after the hand");
@@ -404,10 +476,9 @@
 
                 Click(app, "MatchResult/btn_next");                              // the next match: (7,36) sign up, next -> the quick match waits
                 Until(app, () => Application.loadedLevelName == "MatchWaiting" && Show(app, "MatchWaiting").Contains("WaitingFast") && app.Run("show").Contains("报名成功"), "next match");
-                // The last request must be type 1 (sign-up) with the next-match byte set to 1.
-                byte[] act = Acts(name).Last();
-                Assert.Equal(1, act[8]);
-                Assert.Equal(1, act[9]);
+                // The only request must be type 1 (sign-up) with the next-match byte set to 1.
+                Acted(app, name, Act.SignUp);
+                Assert.Equal(1, Acts(name).Last()[9]);
 
                 Srv().Command("match " + name + " win");                        // champion, 5000 coins; the award room
                 // The win result counts as shown once the champion text appears.
@@ -446,6 +517,10 @@
                 // The wait lets any level change finish before the level name is read.
                 app.Run("wait 1");
                 Assert.Equal(scene, Application.loadedLevelName);
+                // Refused or signed up already, the click sends one sign-up for the next match and
+                // does not try again.
+                Acted(app, name, Act.SignUp);
+                Assert.Equal(1, Acts(name).Last()[9]);
                 // In the hall, the match tab must be the selected one: the room tab shows its blur
                 // sprite and the match list holds Room_100.
                 if (signed) Until(app, () => Show(app, Cam + "MatchTabsControl").Contains("tab_room sprite=tab_room_blur") && Show(app, Cam + "Anchor/MatchRoomList").Contains("Room_100"), "match tab");
